Dragging the Unity player window by its caption has no limit: the window follows the cursor anywhere, so it can be pushed partly or almost wholly off the screen, caption included. Once the caption is gone, the only way to move the window back is another tool. We need an optional setting that keeps the window on the screen while it is dragged by its caption. It should be off by default so current behavior does not change. Games that run in a fixed-size window on a single monitor can switch it on.

When the left button goes down on the caption, WindowProc2 saves two things: the cursor position in x and y, and the window's top-left corner in ori_x and ori_y. After that, both WM_NCMOUSEMOVE and WM_MOUSEMOVE read the cursor again and call SetWindowPos. The new corner is the cursor now, minus the press point, plus the original corner. Nothing bounds that sum. If the cursor runs to the edge of the screen, or past it on another monitor, the window follows. The own caption drag is the only move path for this window, so nothing else puts it back on screen.

The fix belongs at the point where the new corner is computed. Today that computation is written out twice, once in each mouse-move case, and the two copies are identical apart from a comment. Adding the same clamping to both copies would mean keeping two copies of the same logic in step. Instead I move the cursor read, the offset arithmetic, the optional clamp and the SetWindowPos call into one private helper, DragWindow. Both cases then call it when mouse_down is CAPTION. Their else branches, which forward to the original procedure, stay exactly as they are.

To clamp, I need the window's size as well as its corner. The RECT struct names its last two fields width and height. GetWindowRect, however, fills a Win32 RECT in the order left, top, right, bottom, so those two fields actually hold the right and bottom edges. At the caption press I therefore take the size as rect.width - rect.left and rect.height - rect.top, and store it in two new statics, ori_w and ori_h, next to ori_x and ori_y. The doc comment on RECT currently says only left and top are read. That stops being true, so I rewrite it to explain what the last two fields really receive. I leave the field names alone, because other code may use the struct.

Capturing the size once at the press is enough. The drag uses SWP_NOSIZE, so the size cannot change mid-drag. Reading it at the press also avoids a GetWindowRect call on every mouse move.

For the bounds I use GetSystemMetrics with SM_CXSCREEN and SM_CYSCREEN. The file already declares both, and other game code already uses them to read the screen size. They describe only the primary monitor. That is why the option is a public static bool, KeepWindowOnScreen, and why it defaults to false. Users with several monitors keep the free drag they have now, and a game that knows it runs on one screen can turn the limit on. I considered limiting only the caption, so that the window could still overhang the edges. That rule is harder to state and to test. Keeping the whole window inside the screen is simple and predictable.

The clamp is Math.Max(0, Math.Min(value, screen - size)) on each axis. If the window is wider or taller than the screen, screen - size is negative. Min then picks that negative value and Max raises it to 0, so an oversized window is pinned to the left or top edge. Its caption, at the top-left, stays reachable. Math comes from System, which is already imported.

Here is an example. The user presses at (500, 20) on a window whose rect is left 400, top 0, right 1200, bottom 600, so ori_w is 800 and ori_h is 600. The primary screen is 1920 by 1080, and the cursor moves to (1700, 70). Today the window goes to (1600, 50) and its right edge sits at 2400, well off screen. With the option on, x becomes min(1600, 1120) = 1120 and y becomes min(50, 480) = 50, so the window stops flush with the right edge. In a second case the cursor moves to (300, -100). That gives (200, -120) today, with the caption above the screen, and (200, 0) with the option on.

With the option off, the helper computes exactly what the two inline copies compute now and passes the same flags and dummy 10, 10 size to SetWindowPos. Behavior is therefore unchanged. The worked example that sat in the WM_NCMOUSEMOVE comment moves to the helper's summary so it stays next to the arithmetic. The helper frees the native POINT buffer right after copying it, not after SetWindowPos. Nothing reads the buffer after the copy, so this is equivalent. WM_NCLBUTTONUP, WM_LBUTTONUP, the hook code and the public surface used elsewhere keep their behavior. HookWndProc, UnHookWndProc, CallNextWndProc and GetSystemMetrics keep their signatures, so the existing hook test and the screen-size lookups still compile and behave the same.

A test should pin down two things. With KeepWindowOnScreen false, a simulated caption press followed by a move produces the same corner as today's formula, including positions off screen. With it true, the corner stays within zero and the screen size minus the window size on both axes, and a window larger than the screen is pinned at zero. Driving this needs a real window and posted non-client messages, much like the existing hook test, and the test should reset the flag afterwards because it is process-wide.

One edge case remains. The option is read on every move, so switching it during a drag takes effect on the next mouse move. The window may then jump back inside the screen at that point, which is acceptable.

@@ -38,7 +38,9 @@
         }
 
         /// <summary>
-        /// Only left and top are read from this after GetWindowRect fills it.
+        /// GetWindowRect fills this as left, top, right, bottom, so width and height actually hold
+        /// the right and bottom edges; the caption press reads all four to get the window's corner
+        /// and size.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         [Serializable]
@@ -168,6 +170,43 @@
         /// </summary>
         private static int ori_x = 0;
         private static int ori_y = 0;
+        /// <summary>
+        /// Window's width and height at the caption press, used to keep the drag on screen.
+        /// </summary>
+        private static int ori_w = 0;
+        private static int ori_h = 0;
+
+        /// <summary>
+        /// Off by default. When true, a caption drag keeps the whole window on the primary screen
+        /// measured by SM_CXSCREEN and SM_CYSCREEN; a window larger than the screen is pinned to
+        /// its left or top edge. Other monitors are not considered.
+        /// </summary>
+        public static bool KeepWindowOnScreen = false;
+
+        /// <summary>
+        /// Moves the window during a caption drag. New top-left = cursor now - press point +
+        /// original corner. Pressed at (500, 20) with the window at (400, 0), a cursor at
+        /// (560, 70) moves the window to (460, 50). With KeepWindowOnScreen set, the corner is
+        /// then clamped so the window stays within the screen.
+        /// </summary>
+        private static void DragWindow(IntPtr hWnd)
+        {
+            IntPtr lpPoint = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(POINT)));
+            GetCursorPos(lpPoint);
+            POINT p = (POINT)(Marshal.PtrToStructure(lpPoint, typeof(POINT)));
+            Marshal.FreeHGlobal(lpPoint);
+            int new_x = p.x - x + ori_x;
+            int new_y = p.y - y + ori_y;
+            if (KeepWindowOnScreen)
+            {
+                int cx = GetSystemMetrics(SM_CXSCREEN);
+                int cy = GetSystemMetrics(SM_CYSCREEN);
+                new_x = Math.Max(0, Math.Min(new_x, cx - ori_w));
+                new_y = Math.Max(0, Math.Min(new_y, cy - ori_h));
+            }
+            // SWP_NOSIZE ignores the 10, 10 size and SWP_NOZORDER keeps the stacking order.
+            SetWindowPos(hWnd, HWND_TOP, new_x, new_y, 10, 10, SWP_NOSIZE | SWP_NOZORDER);
+        }
 
         /// <summary>
         /// Uses the Unicode API on the handle from GetCurrentWindowHandle, which is IntPtr.Zero if
@@ -321,6 +360,9 @@
                             RECT rect = (RECT)(Marshal.PtrToStructure(lpwindow, typeof(RECT)));
                             ori_x = rect.left;
                             ori_y = rect.top;
+                            // RECT's width and height fields receive right and bottom here.
+                            ori_w = rect.width - rect.left;
+                            ori_h = rect.height - rect.top;
 
                             mouse_down = MOUSE_STATUS.CAPTION;
                             // Capturing the mouse keeps move and release messages coming to this
@@ -340,17 +382,7 @@
                     {
                         if (mouse_down == MOUSE_STATUS.CAPTION)
                         {
-                            IntPtr lpPoint = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(POINT)));
-                            GetCursorPos(lpPoint);
-                            POINT p = (POINT)(Marshal.PtrToStructure(lpPoint, typeof(POINT)));
-                            int pos_x = p.x;
-                            int pos_y = p.y;
-                            // New top-left = cursor now - press point + original corner. Pressed
-                            // at (500, 20) with the window at (400, 0), a cursor at (560, 70)
-                            // moves the window to (460, 50). SWP_NOSIZE ignores the 10, 10 size
-                            // and SWP_NOZORDER keeps the stacking order.
-                            SetWindowPos(hWnd, HWND_TOP, pos_x - x + ori_x, pos_y - y + ori_y, 10, 10, SWP_NOSIZE | SWP_NOZORDER);
-                            Marshal.FreeHGlobal(lpPoint);
+                            DragWindow(hWnd);
                         }
                         else
                         {
@@ -364,13 +396,7 @@
                     {
                         if (mouse_down == MOUSE_STATUS.CAPTION)
                         {
-                            IntPtr lpPoint = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(POINT)));
-                            GetCursorPos(lpPoint);
-                            POINT p = (POINT)(Marshal.PtrToStructure(lpPoint, typeof(POINT)));
-                            int pos_x = p.x;
-                            int pos_y = p.y;
-                            SetWindowPos(hWnd, HWND_TOP, pos_x - x + ori_x, pos_y - y + ori_y, 10, 10, SWP_NOSIZE | SWP_NOZORDER);
-                            Marshal.FreeHGlobal(lpPoint);
+                            DragWindow(hWnd);
                         }
                         else
                         {
